ConstructionCurvePercent holds the planned percentage on a 0 to 100 scale, while the history table uses 0 to 1. The class only states this difference in its summary, so anyone comparing or copying values between the two must remember the factor of 100, and a mistake goes unnoticed. Callers should be able to read and write the planned percentage on the 0 to 1 scale, with values outside that range refused on writing. They should also be able to request the display text on that scale, clearly labelled and equally precise. Percent_cop and the default text must not change.

The class summary already names the awkward point: Percent_cop is documented from 0 to 100, and the history table uses 0 to 1. Nothing in the class helps with that. Percent_cop is a plain auto-property, so any code that moves a value from one side to the other has to multiply or divide by 100 itself, and nothing complains if it forgets.

Suppose a history value of 0.125 is meant to become a planned percentage. Assigned directly to Percent_cop today, it is stored as 0.125, which on this class's scale means an eighth of one percent rather than 12.5 percent. The default text then shows "0.125000", which looks like a perfectly ordinary small percentage. With SetFraction(0.125m) the stored value is 12.5, and the default text shows "12.500000" under a culture that uses a decimal point.

I want the factor to live in one place, so I add a private constant, PercentScale, and two methods built on it. GetFraction divides Percent_cop by it and SetFraction multiplies by it. Both work in Decimal, so 12.5 becomes exactly 0.125 and comes back as a value equal to 12.5. The trip back may carry extra trailing zeros, but Decimal comparison ignores those.

A second property would read more naturally than a pair of methods, but I decide against it. The properties here carry DataMember names that match column names, and the class belongs to a data layer with its own mapping attributes. The mapper probably treats public properties as columns, so a computed property could end up in a generated statement for a column that does not exist. Methods avoid that question, and they leave the serialized members as they are.

Changing the scale of Percent_cop itself is not an option either. Saved rows and existing callers rely on 0 to 100, and the property documentation says so. For the same reason I do not add a range check to its setter: a row that already holds an odd value must still load. The documentation of Percent_cop only gains a pointer to the two methods, written in Portuguese like the text it extends.

SetFraction is new, so it can be strict without disturbing anyone. It accepts 0 and 1 inclusive and throws ArgumentOutOfRangeException for anything below or above. The check runs before the assignment, so a refused value leaves Percent_cop as it was. Its main use is to catch the opposite mistake: passing 12.5 as if it were a fraction would otherwise store 1250. It cannot catch every such mistake, because a percentage of 0.5 or exactly 1 is also a valid fraction, but it stops most of the range.

GetFraction does not check anything, and that asymmetry is deliberate. It reports what is stored, so a Percent_cop of 120 gives 1.2. Throwing while reading would make a bad row harder to inspect, and clamping would hide it. The consequence is that such a row does not survive a round trip, since SetFraction refuses 1.2. I state the reading behaviour in the method's summary so that it does not come as a surprise.

The display text has the same gap. Someone who puts this object's text next to history values has to convert the percentage by eye. I add an overload of ToString that takes a Boolean, and the parameterless one calls it with false. That keeps the default output identical: the entry name is still Percent_cop and the number still uses the "F6" format. String formatting and concatenation keep calling the parameterless override, so they see no difference.

When the fraction is requested, the entry is named Fraction_cop rather than Percent_cop. Reusing the old name would leave a reader unable to tell whether "0.125" is a fraction or a very small percentage, which is exactly the confusion I am trying to remove. The number uses "F8" instead of "F6", because dividing by 100 moves the digits two places to the right. A stored 12.345678 shows as "12.345678" by default and as "0.12345678" on the other scale, whereas six decimals would round the latter to "0.123457" and lose digits. The decimal separator still comes from the current culture in both forms, and I extend the comment above the builder chain to cover the second form.

One limit remains. The new members sit on the class and not on IConstructionCurvePercent, so code that holds only the interface cannot reach them. Extending the interface would force every other implementation to follow, if there are any, and that would need checking first. For a small addition I prefer to leave the contract alone, and the methods can be promoted later if interface callers turn out to need them.

Tests should pin down both directions: 12.5 reads as 0.125, and setting 0.125 stores a value equal to 12.5. The bounds 0 and 1 should be accepted as 0 and 100, while -0.01 and 1.01 should throw and leave the earlier percentage in place. A stored 120 should read as 1.2 without an exception. For the text, a fixed culture is needed: ToString() and ToString(false) should be equal and contain Percent_cop with "12.500000", and ToString(true) should contain Fraction_cop with "0.12500000" and no Percent_cop entry.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Maps to table CurvaObraPercentual, one planned percentage per company, work and month, keyed
     /// by Id_cop. Percent_cop is documented on a 0 to 100 scale, unlike the history table's 0 to 1
-    /// scale.
+    /// scale. GetFraction and SetFraction read and write the same value on the 0 to 1 scale, and
+    /// ToString(true) shows it on that scale.
     /// </summary>
     [DataContract]
     [Table("CurvaObraPercentual")]
@@ -43,7 +44,8 @@
         public DateTime Mes_cop { get; set; }
 
         /// <summary>
-        /// Porcentagem da planilha (0-100)
+        /// Porcentagem da planilha (0-100).
+        /// Para ler ou gravar o mesmo valor na escala 0-1, use GetFraction e SetFraction.
         /// </summary>
         [DataMember(Name = "Percent_cop")]
         public Decimal Percent_cop { get; set; }
@@ -59,6 +61,40 @@
         /// </summary>
         [DataMember(Name = "UsrCad_cop")]
         public String UsrCad_cop { get; set; }
+
+        /// <summary>
+        /// Factor between the 0 to 100 scale of Percent_cop and the 0 to 1 scale.
+        /// </summary>
+        private const Decimal PercentScale = 100m;
+
+        /// <summary>
+        /// Returns Percent_cop on the 0 to 1 scale, e.g. 12.5 gives 0.125. The stored value is not
+        /// range checked, so a percentage outside 0 to 100 gives a fraction outside 0 to 1.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it is not mistaken for a table column.
+        /// </remarks>
+        /// <returns>The planned percentage as a fraction.</returns>
+        public Decimal GetFraction() => Percent_cop / PercentScale;
+
+        /// <summary>
+        /// Sets Percent_cop from a value on the 0 to 1 scale, e.g. 0.125 stores 12.5.
+        /// </summary>
+        /// <param name="fraction">Planned fraction, from 0 to 1 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fraction is below 0 or above 1, e.g. because a 0 to 100 value was passed. Percent_cop
+        /// keeps its previous value.
+        /// </exception>
+        public void SetFraction(Decimal fraction)
+        {
+            if (fraction < 0m || fraction > 1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction,
+                    "The fraction must be between 0 and 1.");
+            }
+
+            Percent_cop = fraction * PercentScale;
+        }
 
         /// <inheritdoc/>
         public override Boolean Equals(Object obj) => Equals(obj as IConstructionCurvePercent);
@@ -84,19 +120,33 @@
         /// Builds a JSON-like text for display and logging. Obra_cop, Mes_cop, Percent_cop,
         /// DataCad_cop and UsrCad_cop are quoted; Id_cop and Empresa_cop are not.
         /// </summary>
-        public override String ToString()
+        public override String ToString() => ToString(false);
+
+        /// <summary>
+        /// Builds the same text as ToString(), with a choice of scale for the planned percentage.
+        /// </summary>
+        /// <param name="asFraction">
+        /// true writes a quoted Fraction_cop entry on the 0 to 1 scale in place of Percent_cop;
+        /// false writes Percent_cop on its 0 to 100 scale.
+        /// </param>
+        /// <returns>The JSON-like text.</returns>
+        public String ToString(Boolean asFraction)
         {
             // StringBuilder avoids a new string for each of the eight appends.
             var rep = new StringBuilder();
             // Mes_cop keeps only month and year, e.g. March 2024 gives "03/2024". Percent_cop
-            // always shows six decimals, e.g. 12.5 gives "12.500000". The date separator and
+            // always shows six decimals, e.g. 12.5 gives "12.500000". Fraction_cop, when requested,
+            // shows eight, e.g. "0.12500000", because dividing by 100 moves the digits two places
+            // and six decimals would lose precision. The date separator and
             // decimal separator come from the current culture.
             rep.Append("{")
                 .AppendFormat("\"Id_cop\":{0}", Id_cop)
                 .AppendFormat(",\"Empresa_cop\":{0}", Empresa_cop)
                 .AppendFormat(",\"Obra_cop\":\"{0}\"", Obra_cop)
                 .AppendFormat(",\"Mes_cop\":\"{0}\"", Mes_cop.ToString("MM/yyyy"))
-                .AppendFormat(",\"Percent_cop\":\"{0}\"", Percent_cop.ToString("F6"))
+                .AppendFormat(",\"{0}\":\"{1}\"",
+                    asFraction ? "Fraction_cop" : "Percent_cop",
+                    asFraction ? GetFraction().ToString("F8") : Percent_cop.ToString("F6"))
                 .AppendFormat(",\"DataCad_cop\":\"{0}\"", DataCad_cop.ToString("dd/MM/yyyy"))
                 .AppendFormat(",\"UsrCad_cop\":\"{0}\"", UsrCad_cop)
                 .Append("}");
